The activity log can only grow and be trimmed automatically; there is no way to wipe it or cut it down on request. Users who want a clean slate have to delete the file by hand, and open views are not told. The log should be clearable, either fully or down to its newest lines. Any undo that the remaining entries offer must still be correct.

Today the log has three entry points. Add appends a tab-separated line under Gate, calls Trim, and raises Changed. Load reads the file under the same lock and returns entries newest first. IsLatestApply finds the newest apply or revert for an operation. Trim only acts once the file reaches 256 KB and then keeps the last 500 lines. Nothing lets a caller empty the log. Deleting the file from outside skips the lock and the reparse-point check in RequireSafeHistoryFile, and it never raises Changed. The restore view listens to Changed to reload its list, so it would keep showing stale rows.

I want one public method, Clear, taking an optional count of newest lines to keep. With no argument, or zero or less, it deletes the file. With a positive count it rewrites the file with only the last that many lines. The obvious alternative is to clear by kind, for example dropping only "revert" records. That is dangerous here. IsLatestApply decides that an apply is still undoable by finding no later revert for the same operation. Removing the reverts would make an old, already undone apply look current again, and the undo button would reappear. Keeping a tail of the file cannot cause that. If an apply line survives, every line written after it survives too, including any revert. So IsLatestApply gives the same answer for every entry that remains.

The new method follows the file's existing patterns. It takes Gate, returns early when File.Exists is false, and calls RequireSafeHistoryFile before touching the path. It wraps everything in a try with an empty catch, as Add and Load do. Changed is raised outside the lock with a null sender, the same as in Add. It is raised only when the file was actually deleted or shortened, so a no-op clear does not make listeners reload. The keep count works on raw lines, like Trim's Skip. Malformed lines that Load skips still count toward it, which matches how Trim already treats the file. The header comment lists what each method does and which ones swallow exceptions, so it needs to mention Clear.

Some examples. A log of 600 lines: Clear(100) leaves the newest 100 lines and raises Changed once, and Load(200) then returns at most 100 entries. Today no call can produce that state. With the same 600 lines, Clear(700) leaves the file untouched and raises nothing. Clear() deletes the file, so Load finds no file and returns an empty list. The next Add recreates the file through AppendAllText. When no file exists, Clear returns immediately without an event.

Tests should pin down these cases. A full clear should make Load return an empty list. A partial clear should keep exactly the newest lines, so Load()[0] is still the last added entry. If an apply followed by a revert for the same operation both survive a partial clear, IsLatestApply should still be false for the apply. Changed should fire on a real clear and not on a no-op.

@@ -2,8 +2,9 @@
  * Keeps a tab-separated activity log in the data directory, one line per event, and reads it back
  * newest first. Add appends a line under a shared lock, trims the file once it grows large, then
  * raises Changed. Load parses lines under the same lock and skips malformed ones. IsLatestApply
- * uses Load to check whether an entry is the newest apply record for its operation. Add and Load
- * swallow every exception.
+ * uses Load to check whether an entry is the newest apply record for its operation. Clear empties
+ * the log or keeps only its newest lines and raises Changed when it alters the file. Add, Load and
+ * Clear swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
             File.WriteAllLines(FilePath, lines.Skip(Math.Max(0, lines.Length - Keep)));
         }
 
+        /// <summary>
+        /// Empties the log, or with a positive keep leaves only that many of the newest lines.
+        /// Keeping a tail means any apply that survives still has every later revert after it.
+        /// </summary>
+        public static void Clear(int keep = 0) {
+            try {
+                var changed = false;
+                lock (Gate) {
+                    if (!File.Exists(FilePath)) return;
+                    RequireSafeHistoryFile();
+                    if (keep <= 0) {
+                        File.Delete(FilePath);
+                        changed = true;
+                    } else {
+                        var lines = File.ReadAllLines(FilePath);
+                        if (lines.Length > keep) {
+                            File.WriteAllLines(FilePath, lines.Skip(lines.Length - keep));
+                            changed = true;
+                        }
+                    }
+                }
+                // Raised outside the lock with a null sender, only when the file was altered.
+                if (changed) Changed?.Invoke(null, EventArgs.Empty);
+            } catch { }
+        }
+
         private static void RequireSafeHistoryFile() {
             try {
                 var attributes = File.GetAttributes(FilePath);
